Once a foreground sound in a table context ends, the rest of that context stays ducked at the lowered level instead of returning to normal. Stopping a foreground sound early with a fade-out does not reach it at all. Foreground sounds should stop cleanly and leave the context at its normal volume.

PlayForegroundSound stores the new source in _contextForegroundAudioSources and calls FadeContext with toBackground set. While that entry exists, GetContextVolumeValue returns 0.4 for the current context, so the other sources duck. When the clip ends, OnPlayForegroundEndCoroutine calls Stop with isForegroundSound true. That only removes the dictionary entry and destroys the source. Nothing fades the context back up. Take a current context "T1" with music at 0.6. A foreground sound drops the music to 0.4, and it stays at 0.4 after the foreground clip finishes, until some later context switch happens to refade it. There is a second problem: the dictionary keeps one entry per context, and a newer foreground sound overwrites it. The older sound's coroutine then removes the newer sound's entry, so the context no longer knows it has a foreground sound that is still playing.

FadeOutToStopSound has its own bug. It always searches _audioSourceList, where foreground sources never live, so FadeOutToStopSound(name, "T1", true) does nothing for a real foreground sound. If a regular source in the same context happens to play the same clip, it fades that source instead. It then calls Stop with isForegroundSound true, which removes the dictionary entry and leaves the destroyed regular source in _audioSourceList. Later FadeContext or mute passes would touch that destroyed source.

My fix is that Stop, for the foreground case, removes the entry only while it still points at this source. It then calls FadeContext for that context. With the entry gone, GetContextVolumeValue gives the normal level for the current context, or 0 for another context, and FadeContext does nothing for the global context. That is exactly the restore I want, and it reuses the existing volume rules without a separate restore path. FadeOutToStopSound with isForegroundSound looks up the dictionary entry for the context and checks its clip. It fades and stops that source, then returns before the list search. Regular calls behave as before.

Edge cases: the end coroutine still fires after an early fade-out. At that point the entry no longer matches, so the coroutine only destroys an already destroyed component, as regular SFX already do. A test should check that music in the current context goes 0.6, then 0.4, then back to 0.6 around a foreground clip. It should also check that an overlapping second foreground sound keeps the context ducked until it ends.

@@ -123,12 +123,24 @@
     }
 
     /// <summary>
-    /// The lookup searches only _audioSourceList; isForegroundSound selects which collection Stop
-    /// removes the entry from.
+    /// isForegroundSound looks up the context's foreground source; otherwise the first matching
+    /// source in _audioSourceList is faded and stopped.
     /// </summary>
     public void FadeOutToStopSound(SoundName soundName, string contextID, bool isForegroundSound = false)
     {
         AudioClip clip = GetSound(soundName);
+        if (isForegroundSound)
+        {
+            // Foreground sources are kept outside _audioSourceList, so look them up by context.
+            AudioSource foregroundSource;
+            if (_contextForegroundAudioSources.TryGetValue(contextID, out foregroundSource) && foregroundSource.clip == clip)
+            {
+                var foregroundDesc = new AudioSourceDescription(foregroundSource, contextID, SoundType.SFX);
+                foregroundSource.DOFade(0f, SOUND_FADE_DURATION)
+                                .OnComplete(() => Stop(foregroundDesc, true));
+            }
+            return;
+        }
         AudioSourceDescription desc = _audioSourceList.Find(x => x.ContextID == contextID && x.Source.clip == clip);
         if (desc != null)
         {
@@ -227,7 +239,14 @@
     {
         if (isForegroundSound)
         {
-            _contextForegroundAudioSources.Remove(desc.ContextID);
+            // A newer foreground sound may have replaced this one; only clear the entry it still
+            // owns, then bring the context's other sources back up from the ducked level.
+            AudioSource current;
+            if (_contextForegroundAudioSources.TryGetValue(desc.ContextID, out current) && current == desc.Source)
+            {
+                _contextForegroundAudioSources.Remove(desc.ContextID);
+                FadeContext(desc.ContextID);
+            }
         }
         else
         {
